The XML codec tests leave several paths of the decoder unchecked. A list of strings is only ever decoded from hand-written markup, never from the encoder's own output. No test shows that a member absent from the input leaves its is...Set flag clear. The live feed list is only checked for its tag type and is never decoded back. A regression in any of these would go unnoticed, so the suite should cover them, with values chosen so that order and escaping can fail visibly. No existing check is loosened.

The suite has four facts. The first round-trips a PushMessage and a nested NotificationFilter. The second checks that unassigned members are left out of the encoded text and that decoded scalars and lists set their flags. The third covers alias enum spellings, empty elements and malformed input. The fourth checks that only a LiveFeedListResp encodes with the live feeds tag. Each fact covers its topic from one side only, and the gaps are what I want to close.

The first gap is string lists. ReadLogFileResponse.logs is decoded from markup the test writes by hand: repeated logs children, each with a val attribute. Nothing shows that XMLEncoder.encode writes that shape. A mismatch between encoder and decoder for string lists would pass today, because the one round trip over lists uses NotificationFilter's int lists. So the round-trip fact gets a ReadLogFileResponse holding "second", "first <b>", "third". The order is deliberately not alphabetical, and the middle value carries markup, so both ordering and attribute escaping are exercised. Today this path is simply untested. Afterwards a correct codec gives back exactly those three strings in that order, with islogsSet true.

The second gap is the opposite side of the set flags. The second fact proves that commCellId="2" sets iscommCellIdSet. It never proves that a missing attribute leaves the flag false. A decoder that set every flag unconditionally would still pass. I add a decode of a CvEntitiesMsg_CommCellEntity that carries only commCellName="cs". Under the new lines that must give iscommCellIdSet false and commCellName "cs". I pair it with a round trip of new PushMessage { userId = 1 }, whose encoded text the same fact already shows contains no subscriptionId. Its decoded issubscriptionIdSet must therefore be false. That mirrors the first fact, where an explicit zero must set the flag, and together the two pin down that the flag tracks presence, not value.

I consider reaching for other flags such as one for userId, but I stay with the flags the file already reads: iscommCellIdSet, issubscriptionIdSet and islogsSet. Those names are known to exist on these types. Guessing at the naming of other members would risk checks that do not compile.

The third fact claims that an empty element yields an object with nested members left null, but it only shows this for NotificationFilter.filterIds. The list side is untested. Decoding an empty AppMsg_ReadLogFileResponse element should produce a non-null object with islogsSet false. I deliberately do not assert that logs is null, because whether the type initialises an empty list is up to the generated class. The flag is the contract the codec controls. The comment above that block currently mentions only nested members, so I extend it to mention list flags.

The fourth fact builds a LiveFeedListResp with one feed and a total of 1, then only looks at the tag type. The feeds themselves are never decoded. I add a separate response with two feeds, ids 9 then 1, and totalNoOfAlerts 2. Decoding must bring back two entries in that order plus the total. With a single feed, an ordering bug could not show, which is why the existing feeds object is not reused. Re-encoding the decoded value and checking its tag type again also ties decoding back to the detection the fact is named for. The test name still describes the tag claim and stays as it is.

Edge cases are limited. The escaping value "first <b>" must round-trip unchanged, which the first fact already implies holds for messageStr. The empty element relies on the decoder creating the target without children, which the NotificationFilter case shows. No production code changes, nothing is imported, and every existing assertion stays exactly as written. The additions only extend each fact in the direction its own comment already claims.

@@ -47,6 +47,14 @@
             Assert.Equal("c3", decoded.client.clientName);
             Assert.Equal(CometContextType.SERVICE_COMMCELL, decoded.IDPInfo.type);
             Assert.Equal("cs", decoded.IDPInfo.ServiceCommcell.commCellName);
+
+            // A string list written by the encoder itself, not only hand-written markup, must
+            // come back whole and in order; the values are out of alphabetical order and one
+            // holds markup so that escaping inside a val attribute is exercised too.
+            var response = new ReadLogFileResponse { logs = new List<string> { "second", "first <b>", "third" } };
+            var readBack = (ReadLogFileResponse)XMLDecoder.ReadXml(XMLEncoder.encode(response), new ReadLogFileResponse());
+            Assert.True(readBack.islogsSet);
+            Assert.Equal(new[] { "second", "first <b>", "third" }, readBack.logs);
         }
 
         [Fact]
@@ -62,6 +70,13 @@
             var commCell = (CommCellEntity)XMLDecoder.ReadXml("<CvEntitiesMsg_CommCellEntity commCellId=\"2\" />", new CommCellEntity());
             Assert.True(commCell.iscommCellIdSet);
             Assert.Equal(2, commCell.commCellId);
+            // An absent attribute leaves its flag clear, both in hand-written markup and after a
+            // round trip of a message whose member was never assigned.
+            var named = (CommCellEntity)XMLDecoder.ReadXml("<CvEntitiesMsg_CommCellEntity commCellName=\"cs\" />", new CommCellEntity());
+            Assert.False(named.iscommCellIdSet);
+            Assert.Equal("cs", named.commCellName);
+            var pushed = (PushMessage)XMLDecoder.ReadXml(XMLEncoder.encode(new PushMessage { userId = 1 }), new PushMessage());
+            Assert.False(pushed.issubscriptionIdSet);
             // A list is written as repeated child elements, each holding its value in a val
             // attribute, and entries come back in document order.
             var logs = (ReadLogFileResponse)XMLDecoder.ReadXml("<AppMsg_ReadLogFileResponse><logs val=\"line 1\" /><logs val=\"line 2\" /></AppMsg_ReadLogFileResponse>", new ReadLogFileResponse());
@@ -78,10 +93,14 @@
             Assert.Equal(NotificationTargetConsoleType.WebConsole, message.targetConsole);
             Assert.Equal(SubscriptionType.JOBS, message.opType);
 
-            // An empty element still yields an object, with nested members left null.
+            // An empty element still yields an object, with nested members left null and list
+            // flags left clear.
             var filter = (NotificationFilter)XMLDecoder.ReadXml("<ApiMsg_NotificationFilter />", new NotificationFilter());
             Assert.NotNull(filter);
             Assert.Null(filter.filterIds);
+            var emptyLogs = (ReadLogFileResponse)XMLDecoder.ReadXml("<AppMsg_ReadLogFileResponse />", new ReadLogFileResponse());
+            Assert.NotNull(emptyLogs);
+            Assert.False(emptyLogs.islogsSet);
 
             // Empty or malformed input yields null rather than an exception.
             Assert.Null(XMLDecoder.ReadXml("", new PushMessage()));
@@ -96,6 +115,16 @@
             // PushMessage encoding must not match.
             Assert.Equal(TagTypes.Endeavour_Notification_LiveFeedsList, XMLDecoder.getTagType(XMLEncoder.encode(feeds)).GetHashCode());
             Assert.NotEqual(TagTypes.Endeavour_Notification_LiveFeedsList, XMLDecoder.getTagType(XMLEncoder.encode(new PushMessage())).GetHashCode());
+
+            // Decoding brings the feeds back in order together with the total; ids 9 then 1 are
+            // out of numeric order on purpose, and the decoded list still carries the tag.
+            var twoFeeds = new LiveFeedListResp { feedsList = new List<AlertLiveFeed> { new AlertLiveFeed { liveFeedId = 9 }, new AlertLiveFeed { liveFeedId = 1 } }, totalNoOfAlerts = 2 };
+            var decodedFeeds = (LiveFeedListResp)XMLDecoder.ReadXml(XMLEncoder.encode(twoFeeds), new LiveFeedListResp());
+            Assert.Equal(2, decodedFeeds.feedsList.Count);
+            Assert.Equal(9, decodedFeeds.feedsList[0].liveFeedId);
+            Assert.Equal(1, decodedFeeds.feedsList[1].liveFeedId);
+            Assert.Equal(2, decodedFeeds.totalNoOfAlerts);
+            Assert.Equal(TagTypes.Endeavour_Notification_LiveFeedsList, XMLDecoder.getTagType(XMLEncoder.encode(decodedFeeds)).GetHashCode());
         }
     }
 }
